The settings file is written straight over itself on every save. If the program or the machine stops halfway through a write, the file is left truncated. The next start then silently falls back to the default settings: the library, the playlists, the equalizer and the volume are all lost. The next save then makes the loss permanent.

Saving should never leave a half-written settings file behind. A copy of the previous good settings should be kept next to the file. Loading should fall back to that copy when the main file is missing, unreadable or not valid JSON.

Today `Save` creates the `MiMusica` folder if needed, serializes the `Config` with `JavaScriptSerializer` and hands the text to `File.WriteAllText(FilePath, ...)`. That call truncates `config.json` first and then writes the new content. Any interruption between those two steps leaves a short or empty file.

`Load` wraps everything in a `try` with an empty `catch` and ends with `return new Config();`. A damaged file therefore does not produce an error. It produces a fresh default configuration: empty `Library`, no `Playlists`, `Volume` 90, ten zero bands in `Eq`. The main form probably saves that configuration again later through `ConfigManager.Save(_cfg)`, so the damaged file gets replaced by defaults and the user's data is gone for good.

Here is an example. Suppose `config.json` holds only `{"Library":["C:\\m\\a.mp3"],"Playl` because a write was cut short. `Deserialize<Config>` throws, the catch swallows it, and `Load` returns a `Config` with an empty library and `CurrentPlaylist` "ALL". The main form copies that empty list into `_library`. With the change, the same broken main file makes the loader try `config.bak` next. If that holds the previous save, with the library entry and the playlists, it comes back intact, still filtered by `File.Exists` as before.

I want two things. Saving should be safe: the new content goes to `config.tmp` in the same folder. Only when that file is complete is it swapped in for `config.json`, and the old `config.json` becomes `config.bak`. `File.Replace(source, destination, backup, true)` does exactly this swap in one call and keeps the old file as the backup. The first save has no existing `config.json`, and `File.Replace` needs the destination to exist, so in that case the temp file is simply moved into place with `File.Move`.

On some volumes `File.Replace` can fail with an `IOException`, for example on file systems that do not support the replace operation. I don't want the safer save to become a save that silently does nothing there. So I catch `IOException` around the replace and fall back to plain copies: copy the current file to the backup, copy the temp file over the main file, then delete the temp file. That path is less atomic, but it never writes the main file in place from a partial buffer, because the source is already complete on disk. The outer `try`/`catch { }` stays, so `Save` still never throws to the caller, as today.

Reading becomes a small private helper that takes a path and returns either a normalized `Config` or null. The body is the existing one: the same null checks on `Library`, `Playlists` and `Eq`, the `Loop` default, and the `File.Exists` filtering of library and playlist songs. The only difference is that it reads the given path and returns null instead of a default. `Load` then tries `FilePath`, then `BackupPath`, and only returns `new Config()` when both fail. That keeps `Load`'s signature and its "never null, never throws" contract, which the main form relies on when it reads `_cfg.Library` and the other members right away. A `Deserialize` that yields null, for a file containing just `null`, now also falls through to the backup instead of straight to defaults.

I considered retrying the read, or writing a second copy on every save alongside the main file. Neither fixes the real hazard, which is truncating the only copy before the new text exists. The temp-and-swap approach is the one that addresses the write itself. It also gives the backup as a side effect, without serializing twice.

There are edge cases to think through. A crash after `config.tmp` is written but before the swap leaves the old `config.json` untouched. The stale temp file is ignored by `Load` and overwritten by the next `WriteAllText`. Now consider a start where `config.json` is broken and the backup is used: the next save swaps the broken main file into `config.bak`. After that the main file is good and the backup is bad, until the following save rotates a good file into the backup again. That is acceptable, because at no point are both copies lost. Nothing changes in the JSON itself: same serializer, same property names, same `config.json` name. Older builds still read the file, and the extra `.bak` and `.tmp` files are simply ignored by them.

A test should pin down a few cases. First, a valid `config.bak` with a garbage `config.json` loads the backup's values, for instance `Volume` 40 and one playlist. Second, both files missing or broken yields the defaults, `Volume` 90 and `Loop` "off". Third, two consecutive saves leave the first save's content in `config.bak` and the second's in `config.json`, with no `config.tmp` remaining. Fourth, the very first save into an empty folder creates only `config.json`.

@@ -52,13 +52,23 @@
 {
     static readonly string Dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MiMusica");
     static readonly string FilePath = Path.Combine(Dir, "config.json");
+    static readonly string BackupPath = Path.Combine(Dir, "config.bak");   // copia de la configuracion anterior
+    static readonly string TempPath = Path.Combine(Dir, "config.tmp");     // escritura previa al reemplazo
 
+    // Lee config.json; si falta o esta dañado, recurre a la copia config.bak
     public static Config Load()
     {
+        Config c = TryRead(FilePath);
+        if (c == null) c = TryRead(BackupPath);
+        return c ?? new Config();
+    }
+
+    static Config TryRead(string path)
+    {
         try {
-            if (File.Exists(FilePath)) {
+            if (File.Exists(path)) {
                 JavaScriptSerializer ser = new JavaScriptSerializer();
-                string json = File.ReadAllText(FilePath);
+                string json = File.ReadAllText(path);
                 Config c = ser.Deserialize<Config>(json);
                 if (c != null) {
                     if (c.Library == null) c.Library = new List<string>();
@@ -73,7 +83,7 @@
                 }
             }
         } catch { }
-        return new Config();
+        return null;
     }
 
     public static void Save(Config cfg)
@@ -81,7 +91,20 @@
         try {
             if (!Directory.Exists(Dir)) Directory.CreateDirectory(Dir);
             JavaScriptSerializer ser = new JavaScriptSerializer();
-            File.WriteAllText(FilePath, ser.Serialize(cfg));
+            // se escribe primero a un temporal para no dejar nunca config.json a medias
+            File.WriteAllText(TempPath, ser.Serialize(cfg));
+            if (File.Exists(FilePath)) {
+                try {
+                    File.Replace(TempPath, FilePath, BackupPath, true);
+                } catch (IOException) {
+                    // volumenes sin soporte de reemplazo: copias simples
+                    File.Copy(FilePath, BackupPath, true);
+                    File.Copy(TempPath, FilePath, true);
+                    File.Delete(TempPath);
+                }
+            } else {
+                File.Move(TempPath, FilePath);
+            }
         } catch { }
     }
 }
